When the key menu item template cannot be built, the errors it throws say too little to act on. A missing resource gives only the key, with no hint of where it was looked for or whether application resources were searched at all. A missing "bottomMenu" does not say whether any name scope was found. A resource of the wrong type, such as a font key defined as a colour, fails with a bare cast error that names no key. Each failure should name the key or element and say what was searched or what type was expected.

The template builds its whole view tree in code and depends on two lookups: FindStaticResource for styles, the width converter and the two font names, and FindReference for the "bottomMenu" element. Both walk parentValues and throw KeyNotFoundException when nothing matches. The header comment and the LoadDataTemplate summary already promise that a missing key ends the build. That part is fine. The trouble is how little the resulting exception tells whoever has to fix the page.

Take FindStaticResource first. It checks the Resources of every VisualElement in parentValues, then the application's resources, but only if Application.Current is not null. When the key is missing the message is "StaticResource not found for key {key}" in every case. It does not distinguish between "the application dictionary was searched and lacked the key" and "there was no application, so it was never searched". The second case matters in unit tests or previewers that build the page without an Application. There the fix is to create one, not to add a key. It also does not say whether any parent element was searched. If parentValues holds no VisualElement, the page's own resources were never consulted.

FindReference has the same gap. It asks NameScope.GetNameScope for each BindableObject and uses the null-conditional call to skip parents without a scope. When it fails, the message "Can not find the object referenced by `bottomMenu`" cannot tell a template loaded outside the page, with no name scope at all, from one where the page's scope exists but nothing is named bottomMenu. Those are different mistakes with different fixes.

The third weakness is the casts at the call sites. Five results are cast directly: Style twice, IValueConverter once and string twice. If a resource dictionary defines "BoldFont" as a Color, or "CustomButtonStyle" targets the wrong kind of resource, the cast throws InvalidCastException with the runtime's generic message. That message names the two types but not the key, and the template looks up several keys whose values share a type, so the reader cannot tell which one is wrong.

I keep the exception types exactly as they are. Anything that today catches KeyNotFoundException from a missing key or reference still catches it. A wrong-typed resource still surfaces as InvalidCastException, which is what the plain cast throws now. Only the message texts change, and the task asks for that. Null values keep their current behaviour: casting a null object to Style or string succeeds and yields null. The typed lookup therefore returns null for a null value rather than treating it as a mismatch.

For the type check I add a generic overload of FindStaticResource constrained to reference types. It calls the existing untyped lookup, returns null or the value when it is already a T, and otherwise throws InvalidCastException. The message names the key, the full name of the type found and the full name of the type the template needs. Overloading keeps the untyped method intact. A call without a type argument cannot infer T, so it still binds to the original. I considered putting the check inline at each of the five call sites. That would repeat the same four lines five times and make it easy for one site to drift, so one helper is cleaner.

I considered a purpose string for each call, such as "shadow style" or "bold font", so the message could say what the value was for. The key names already say that, and the new message also says the key menu item template needs it. An extra parameter on every call would add noise without adding information.

In FindStaticResource I count the VisualElements in parentValues as the loop visits them. I cannot rely on parentValues having a Count, since only foreach is used on it, so counting in the loop is the safe choice. I also split the application branch. When Application.Current is null the exception says application resources were not searched because no application is running. When the application dictionary lacks the key, the message says both the parent elements and the application resources were searched. The order of search and the precedence of element resources over application resources stay as the method summary describes.

In FindReference I count the bindable parents and, separately, the ones that actually have a name scope. To do that I fetch the scope into a local, skip the parent when it is null and call FindByName on it otherwise. This is equivalent to the present null-conditional expression: a missing scope yields no match either way, and the first non-null match still returns immediately. The message then reports how many scopes were searched across how many bindable parents. It adds that the template needs the name to be declared in the page's XAML and the template to be loaded from inside that page. That is exactly what the FindReference("bottomMenu") calls for the width binding and the tap command rely on.

An example with a missing reference: parentValues holds the page, the page has a name scope, and nothing in it is called bottomMenu. Today the build ends with "Can not find the object referenced by `bottomMenu`". With the new lines it ends with "Can not find the object referenced by `bottomMenu`: searched 1 name scope(s) on 1 bindable parent(s)" followed by the hint about the page's XAML. If the scope were missing the count would read 0 name scope(s) on 1 bindable parent(s), which points straight at how the template was loaded.

An example with a wrong type: the application dictionary defines "BoldFont" as a Color. Today the string cast throws an InvalidCastException that mentions Color and String and nothing else. With the new lines the message reads "StaticResource for key BoldFont is a Xamarin.Forms.Color, but the key menu item template needs a System.String". A missing key with no application, say "LightFont" while parentValues holds one element, now reads "StaticResource not found for key LightFont: searched 1 parent element(s) and no application is running, so application resources were not searched".

The file needs a using for System, because InvalidCastException lives there. The comments need mending as well. The header says only that a failed lookup throws, and the LoadDataTemplate summary mentions only KeyNotFoundException. Both should now say that a resource of the wrong type throws InvalidCastException naming the key, or they stop being the whole truth.

Two edge cases deserve care. One is a parentValues entry that is both a VisualElement and a BindableObject. It is counted in both loops, which is correct, since each loop reports what it searched. The other is a resource holding an OnPlatform or similar wrapper where a string is expected. The explicit cast already fails there at runtime, because it does not apply implicit conversions, so the typed lookup throws in the same situations as before, only with a clearer message.

A test should pin down four cases. A template with parentValues lacking bottomMenu throws KeyNotFoundException whose message contains the name and the scope count. A null Application.Current with a missing key produces the "no application is running" text. A key found in the application dictionary but not in the elements still resolves. A font key bound to a non-string value throws InvalidCastException whose message contains the key. A final case should confirm that a resource whose value is null still yields null rather than an exception.

@@ -3,8 +3,10 @@
  * selection dot, the key name and a subtitle, all bound to the item's IsSelected, KeyName and
  * SubTitle. Styles, converters and fonts are looked up by key. The "bottomMenu" element is found
  * through parentValues and supplies both the item width and the tap command. A lookup that finds
- * nothing throws, so every key and the menu must be reachable before the template is loaded.
+ * nothing throws, so every key and the menu must be reachable before the template is loaded. A
+ * resource of the wrong type throws as well, naming the key and the type that was expected.
  */
+using System;
 using System.Collections.Generic;
 using QuadeMex.Controls;
 using XamBasePacket.Effects;
@@ -19,18 +21,19 @@
     {
         /// <summary>
         /// Returns the finished ShadowView. Any missing resource key or a missing "bottomMenu" ends
-        /// the build with KeyNotFoundException.
+        /// the build with KeyNotFoundException; a resource of the wrong type ends it with
+        /// InvalidCastException naming the key.
         /// </summary>
         internal object LoadDataTemplate()
         {
             var shadowView = new ShadowView();
-            shadowView.Style = (Style)FindStaticResource("ContentShadowViewStyle");
+            shadowView.Style = FindStaticResource<Style>("ContentShadowViewStyle");
             shadowView.SetBinding(ShadowView.IsShadowEnabledProperty, new Binding("IsSelected"));
             // The converter gets the menu's ItemsSource as its value and the menu itself as its
             // parameter, so a new source recomputes the width of each item.
             shadowView.SetBinding(VisualElement.WidthRequestProperty, new Binding("ItemsSource",
                 source: FindReference("bottomMenu"),
-                converter: (IValueConverter)FindStaticResource("ItemSourceToWidthConverter"),
+                converter: FindStaticResource<IValueConverter>("ItemSourceToWidthConverter"),
                 converterParameter: FindReference("bottomMenu")));
             // This is a dynamic resource rather than a one-time static lookup, so a later change
             // to PageBackgroundColorEnd reaches items that already exist.
@@ -42,7 +45,7 @@
                 Margin = new Thickness(7d, 0d, 0d, 7d),
                 RowSpacing = 0d
             };
-            grid.Style = (Style)FindStaticResource("CustomButtonStyle");
+            grid.Style = FindStaticResource<Style>("CustomButtonStyle");
             grid.SetValue(GradientBackground.GradientOrientationProperty, GradientBackground.Orientation.ToBottom);
 
             // While the item is not selected, the trigger makes both gradient colours transparent
@@ -98,7 +101,7 @@
             var nameLabel = new Label();
             nameLabel.SetBinding(Label.TextProperty, new Binding("KeyName"));
             nameLabel.FontSize = Device.GetNamedSize(NamedSize.Small, nameLabel);
-            nameLabel.FontFamily = (string)FindStaticResource("BoldFont");
+            nameLabel.FontFamily = FindStaticResource<string>("BoldFont");
             nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             nameLabel.VerticalTextAlignment = TextAlignment.End;
             // The 15-unit right margin keeps the text clear of the 12-unit dot.
@@ -112,7 +115,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             subTitleLabel.FontSize = Device.GetNamedSize(NamedSize.Small, subTitleLabel);
-            subTitleLabel.FontFamily = (string)FindStaticResource("LightFont");
+            subTitleLabel.FontFamily = FindStaticResource<string>("LightFont");
             Grid.SetRow(subTitleLabel, 2);
             subTitleLabel.SetBinding(Label.TextProperty, new Binding("SubTitle"));
             grid.Children.Add(subTitleLabel);
@@ -135,16 +138,26 @@
         /// </summary>
         private object FindReference(string name)
         {
+            var bindableCount = 0;
+            var nameScopeCount = 0;
             foreach (var parent in parentValues)
             {
                 if (parent is BindableObject bindable)
                 {
-                    var value = NameScope.GetNameScope(bindable)?.FindByName(name);
+                    bindableCount++;
+                    var nameScope = NameScope.GetNameScope(bindable);
+                    if (nameScope == null)
+                        continue;
+                    nameScopeCount++;
+                    var value = nameScope.FindByName(name);
                     if (value != null)
                         return value;
                 }
             }
-            throw new KeyNotFoundException($"Can not find the object referenced by `{name}`");
+            throw new KeyNotFoundException(
+                $"Can not find the object referenced by `{name}`: searched {nameScopeCount} name scope(s) " +
+                $"on {bindableCount} bindable parent(s). The key menu item template needs `{name}` to be " +
+                "named in the page's XAML and the template to be loaded from inside that page.");
         }
 
         /// <summary>
@@ -153,14 +166,42 @@
         /// </summary>
         private object FindStaticResource(string key)
         {
+            var elementCount = 0;
             foreach (var parent in parentValues)
             {
-                if (parent is VisualElement element && element.Resources.TryGetValue(key, out var value))
-                    return value;
+                if (parent is VisualElement element)
+                {
+                    elementCount++;
+                    if (element.Resources.TryGetValue(key, out var value))
+                        return value;
+                }
             }
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var applicationValue))
+            if (Application.Current == null)
+                throw new KeyNotFoundException(
+                    $"StaticResource not found for key {key}: searched {elementCount} parent element(s) " +
+                    "and no application is running, so application resources were not searched");
+            if (Application.Current.Resources.TryGetValue(key, out var applicationValue))
                 return applicationValue;
-            throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            throw new KeyNotFoundException(
+                $"StaticResource not found for key {key}: searched {elementCount} parent element(s) " +
+                "and the application resources");
+        }
+
+        /// <summary>
+        /// Looks up key like FindStaticResource and checks that the value is a T. A null value is
+        /// returned as null, as a plain cast would. A value of another type ends the build with
+        /// InvalidCastException naming the key, the expected type and the type found.
+        /// </summary>
+        private T FindStaticResource<T>(string key) where T : class
+        {
+            var value = FindStaticResource(key);
+            if (value == null)
+                return null;
+            if (value is T typed)
+                return typed;
+            throw new InvalidCastException(
+                $"StaticResource for key {key} is a {value.GetType().FullName}, but the key menu item template " +
+                $"needs a {typeof(T).FullName}");
         }
     }
 }
